The renderer only accepts a bare partial name such as "_Section", which it resolves through the view engine's search locations. A caller that passes an app-relative path like "~/Views/Shared/_Section.cshtml" always gets "not found", even when the file exists. Full view paths should render too. When nothing matches, the error should list the locations that were searched so a wrong name is easy to diagnose.

Today `RenderPartialToStringAsync` looks the view up only with `viewEngine.FindView(actionContext, partialName, false)`. `FindView` is meant for names resolved against the configured view locations. The Razor engine refuses to search for anything that already looks like a path (starting with "~/" or "/", or ending in ".cshtml") and returns a not-found result for it. So a caller that knows exactly where its partial lives cannot point the renderer at it. The failure message also gives only the name, although the `ViewEngineResult` carries the list of locations the engine tried.

For the lookup I follow the same order MVC uses when it executes a view result. First I call `GetView` with a null `executingFilePath`, the name as `viewPath` and `isMainPage: false`. If that does not succeed, I fall back to `FindView` exactly as today. `GetView` returns not-found straight away for a plain name that is neither rooted nor ending in ".cshtml", so existing callers end up in the same `FindView` call they hit now and get the same view. I considered writing my own check for whether the string looks like a path. I rejected it because the engine already makes that decision, and duplicating its rules invites them to drift apart.

When both attempts fail, I join the `SearchedLocations` of both results and append them to the existing message. The message still starts with "Partial view '…' was not found." and the exception type is unchanged, so anything that catches `InvalidOperationException` behaves the same. For a plain name the `GetView` part is probably empty and the list holds only the `FindView` locations. If both lists are empty, the suffix is just "Searched locations: " with nothing after it, which is harmless. Joining the two sequences needs `Concat`, so the file gains a `System.Linq` import. I also rewrite the comment above the lookup, because it currently says the name is looked up as a partial by `FindView` alone.

Examples. With "_Section", the present code and the new code both resolve the view through `FindView` and render the same output. With "~/Views/Shared/_Section.cshtml", the present code throws "Partial view '~/Views/Shared/_Section.cshtml' was not found." Under the new code, `GetView` resolves the file and the partial renders. With a misspelled "_Sectoin", the new code still throws, but the message ends with the view locations the engine tried, for example the shared views folder.

A test should cover four cases: rendering by bare name, rendering by app-relative path, that a missing view still raises `InvalidOperationException` with the original prefix, and that the message now contains at least one searched location. The renderer is registered as a singleton and takes the engine from its own scope, and none of that changes.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -43,11 +44,20 @@
             var services = scope.ServiceProvider;
             var actionContext = new ActionContext(new DefaultHttpContext { RequestServices = services }, new RouteData(), new ActionDescriptor());
             var viewEngine = services.GetRequiredService<IRazorViewEngine>();
-            // Passing false as isMainPage makes the engine look the name up as a partial rather
+            // A full view path such as "~/Views/Shared/_Section.cshtml" is resolved directly with
+            // GetView; a plain name falls through to FindView and the configured view locations.
+            // Passing false as isMainPage makes the engine treat either one as a partial rather
             // than a main page.
-            var viewResult = viewEngine.FindView(actionContext, partialName, false);
+            var getViewResult = viewEngine.GetView(executingFilePath: null, viewPath: partialName, isMainPage: false);
+            var viewResult = getViewResult.Success
+                ? getViewResult
+                : viewEngine.FindView(actionContext, partialName, false);
             if (!viewResult.Success)
-                throw new InvalidOperationException($"Partial view '{partialName}' was not found.");
+            {
+                var searchedLocations = getViewResult.SearchedLocations.Concat(viewResult.SearchedLocations);
+                throw new InvalidOperationException(
+                    $"Partial view '{partialName}' was not found. Searched locations: {string.Join(", ", searchedLocations)}");
+            }
 
             using var writer = new StringWriter();
             var viewContext = new ViewContext(
